Writing an OSC message puts its pieces straight onto the caller's stream: address pattern first, then type tags, then each argument. If one argument fails to encode, or the workflow is cancelled partway, the stream is left holding the front half of a message, and anything written afterwards is misread by the receiver.

A message that cannot be fully encoded should leave the output stream untouched, and a complete one should reach it in a single write. The encoded bytes must not change, callers should need no changes, and running the same write twice must still send two whole messages.

The writer is built as a chain of deferred steps that all share one stream. WriteMessageDelay creates an async for the address pattern against this.output, creates a WriteTypeTagsAndArguments over the same this.output, and binds the two with WriteMessageBind. By the overview at the top of the source, the second stage writes the joined tag string and then runs one writer per atom, one after another. Every one of those steps that has bytes to write touches the caller's stream as soon as it runs.

That is where the weakness comes from. The decision that a message can be encoded is only complete once the last argument writer has finished, but by then everything before it has already gone out. An exception in the third argument does not undo the address, the tags and the first two arguments. The async fails, the caller sees the error, and the stream still carries a fragment that looks like the start of a valid message.

On a file or a connection this is worse than losing one message. OSC messages carry no marker that lets a reader resynchronise, so the next message written to the same stream is read as the missing arguments of the broken one. A caller that catches the exception and carries on has no way to take the fragment back, because it does not know how many bytes went out.

Cancellation has the same shape. Async workflows notice a cancelled token between bound steps, and there are several such points here: after the address, after the tags and around each argument. Today a cancel at any of them can stop the writing with part of the message delivered. Nobody has to pass bad data for this to happen; a timeout around a send is enough.

Take an address of /a with two arguments, an OscInt32 of 7 and an OscBlob whose array is null. The tag string is "ib". Under the present lines the address goes to the output, then the tags, then the integer, and then the blob writer probably throws on the null array. With the usual OSC padding to four bytes, that leaves 12 bytes on the stream: four for the address, four for the comma and tags, four for the integer. The receiver then waits for a blob that never comes.

With the new lines the same 12 bytes land in a MemoryStream that belongs to that one run. The blob writer throws in the same place, the error reaches the caller in the same way, and the bind never gets as far as its continuation. SendEncodedMessage is not invoked, so the output receives zero bytes and the next message starts cleanly.

For a good message, say /a with only the integer 7, the present code performs separate writes for the address, the tags and the argument. The new code produces the same 12 bytes in the buffer and hands them to the output in one AsyncWrite call. The content and order are the same, because the same encoding functions run in the same sequence; only the stream they are pointed at differs.

I considered validating the atoms up front instead, checking each for a null string or array before writing. That covers only the failures I think of, repeats knowledge that lives in the encoding functions, and does nothing about cancellation. Remembering the position and truncating on failure is no better, since a network stream cannot seek. Encoding first and sending afterwards covers all of these without knowing why a step failed.

The place for the buffer is WriteMessageDelay.Invoke, and it matters that it is created there and not in the constructor. The module wraps this object in the async builder's Delay, so Invoke runs once each time the workflow is started. A buffer made at construction would be shared by all runs, and a second start would append to the first message and send both again. Made inside Invoke, each run gets its own empty buffer.

Sequencing needs no new machinery. WriteMessageBind already takes a unit async and a unit continuation and only continues after success, so I use it twice: once to join the address to the tags and arguments, and once to join that encoding to the send. Another part of the library also constructs a WriteMessageBind for its own message task, so its constructor and fields have to stay exactly as they are. Only its summary changes, since it describes a single use that is no longer the whole story.

For the send I go through FSharp.Core's own AsyncWrite extension for streams and not a raw task. It fits the library the code already depends on and yields an async of unit directly. It takes an optional offset and count, which lets me pass the buffer's backing array without making a copy. The count has to be the stream's Length, because the backing array from GetBuffer is usually longer than what has been written; sending all of it would append stray zero bytes.

There are costs. The whole encoded message is held in memory before it goes out, which is fine for control messages but noticeable for very large blobs. Some callers probably stage messages in a memory stream already, as there is a continuation elsewhere that takes a MemoryStream and binds a message task; for them this is one extra copy and no change in result. The guarantee also ends at the single write: if the output itself fails halfway through it, some bytes may still have gone, and no code at this level can prevent that.

One assumption should be checked before this goes in. The encoding functions now see a stream whose position starts at 0, where they used to see whatever position the caller's stream had. Padding is probably computed from the length of the string or blob, in which case nothing changes. If any of them used the stream position, the padding would now be relative to the start of the message, which is what OSC alignment expects anyway.

Tests should pin down four things. A message with an argument that throws leaves a MemoryStream output at length 0, and the original exception still surfaces. A valid message gives the same bytes as writing its parts separately to one stream. An output stream that counts calls sees exactly one write per message. Finally, starting the same async twice yields the message twice and not three times, which would catch a buffer that leaks from one run into the next.

@@ -2,10 +2,13 @@
  * Builds F# async workflows that read and write OSC messages on a Stream, and defines the
  * DispatchTable union that maps names to handlers. Reading starts in ParseMessageDelay, which
  * reads the address pattern and binds the resulting string to ParseMessageStep for the rest of the
- * message. Writing starts in WriteMessageDelay. It writes the address pattern first.
+ * message. Writing starts in WriteMessageDelay, which encodes the whole message into a memory
+ * buffer before the output stream is touched. The address pattern is encoded first.
  * WriteTypeTagsAndArguments then turns each atom of the message's Data into a type-tag character
- * and a deferred writer, writes the joined tag string, and finally runs the writers one after
- * another. Each step is a function object whose fields hold the stream and values it needs later.
+ * and a deferred writer, writes the joined tag string, and runs the writers one after another.
+ * SendEncodedMessage finally passes the finished buffer to the output in a single write, so a
+ * message that fails to encode leaves nothing behind. Each step is a function object whose fields
+ * hold the stream and values it needs later.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -442,6 +445,10 @@
 
     internal sealed class WriteTypeTagsAndArguments : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
     {
+      /// <summary>
+      /// Destination of the tags and payloads. WriteMessageDelay passes the buffer of the current
+      /// run here, so a payload writer that fails does not affect the caller's stream.
+      /// </summary>
       public global::System.IO.Stream output;
       /// <summary>
       /// Message whose Data supplies the atoms; it is read when Invoke runs, not at construction.
@@ -482,8 +489,10 @@
       }
     }
     /// <summary>
-    /// Runs the address-pattern write and then binder, which WriteMessageDelay sets to the
-    /// WriteTypeTagsAndArguments stage.
+    /// Runs one write async and then binder, which is only reached if that write succeeds.
+    /// WriteMessageDelay uses it twice: to follow the address pattern with the
+    /// WriteTypeTagsAndArguments stage, and to follow the finished encoding with
+    /// SendEncodedMessage.
     /// </summary>
     [global::System.Serializable]
 
@@ -507,7 +516,9 @@
     }
     /// <summary>
     /// Delayed body of the message writer; the stream and message are captured at construction and
-    /// used when the async is run.
+    /// used when the async is run. The message is encoded into memory first and sent to the stream
+    /// only when it is complete, so an encoding error or a cancellation before the send leaves the
+    /// stream as it was.
     /// </summary>
     [global::System.Serializable]
 
@@ -524,12 +535,52 @@
       }
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
       {
+        // The buffer is created here and not in the constructor, because Invoke runs once per start
+        // of the async. A second start must not find the bytes of the first one.
+        global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream();
         // The address pattern is written first, so it leads the encoded message.
-        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> writeAddress = Osc.writeOscAddressPatternAsync(this.output, this.value.AddressPattern);
-        // The rest is built from the same stream and message, so tags and arguments follow
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> writeAddress = Osc.writeOscAddressPatternAsync(buffer, this.value.AddressPattern);
+        // The rest is built from the same buffer and message, so tags and arguments follow
         // directly after the address bytes.
-        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> writeRest = new global::FSharp.Osc.WriteTypeTagsAndArguments(this.output, this.value);
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::FSharp.Osc.WriteMessageBind(writeAddress, writeRest));
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> writeRest = new global::FSharp.Osc.WriteTypeTagsAndArguments(buffer, this.value);
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> encode = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::FSharp.Osc.WriteMessageBind(writeAddress, writeRest));
+        // The send is bound to the whole encoding, so it is skipped when any part of it fails.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> send = new global::FSharp.Osc.SendEncodedMessage(this.output, buffer);
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::FSharp.Osc.WriteMessageBind(encode, send));
+      }
+    }
+    /// <summary>
+    /// Last stage of writing a message, run once the address, tags and arguments are all encoded.
+    /// It passes the buffered bytes to the output stream in one write.
+    /// </summary>
+    [global::System.Serializable]
+
+    internal sealed class SendEncodedMessage : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+    {
+      /// <summary>
+      /// The caller's stream; no earlier stage of the message writer writes to it.
+      /// </summary>
+      public global::System.IO.Stream output;
+      /// <summary>
+      /// Holds one encoded message from offset 0 up to its Length. It is filled by the earlier
+      /// stages, so its contents may only be read when Invoke runs.
+      /// </summary>
+      public global::System.IO.MemoryStream buffer;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+
+      internal SendEncodedMessage(global::System.IO.Stream output, global::System.IO.MemoryStream buffer)
+      {
+        this.output = output;
+        this.buffer = buffer;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+      {
+        // GetBuffer avoids a copy but returns the whole backing array, which can be longer than the
+        // message. The count therefore comes from Length, not from the size of the array.
+        byte[] bytes = this.buffer.GetBuffer();
+        global::Microsoft.FSharp.Core.FSharpOption<int> offset = global::Microsoft.FSharp.Core.FSharpOption<int>.Some(0);
+        global::Microsoft.FSharp.Core.FSharpOption<int> count = global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)this.buffer.Length);
+        return global::Microsoft.FSharp.Control.CommonExtensions.AsyncWrite(this.output, bytes, offset, count);
       }
     }
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
